A hundred-beef hand holding both jokers, with no three plain cards totalling a multiple of ten, is laid out with both jokers in the front three and a weaker pair behind. Show it as the full ten it is worth, so players see the right hand.

ReplaceCard first looks for three cards totalling a multiple of ten. Failing that, if HasWang finds a card of suit value 4 or more, it calls PartlySortCardsByMaxPoint, which moves the best pair to the last two slots. That suits one joker: it stands in for whatever the front group lacks, and the pair behind decides the hand. With two jokers it wastes one. Both end up in front beside a single plain card, although one joker is enough to complete the front and the other could lift the back pair to ten.

Take joker, joker, 2, 3, 4. The plain cards total 9, so there is no group, and the best pair is 3 and 4, already in the last two slots. Today the hand stays in that order and the back reads 7. With the second joker swapped into slot 4 it becomes joker, 4, 2, 3, joker: the front joker counts as 4 to make ten, and the back one counts as 7 beside the 3.

I keep the pair ordering as it is and add a step right after it, because by then the plain pair sits in slots 3 and 4 and any two jokers are in slots 0 to 2. Letting jokers into the pair search would mean giving them a point value there, and would also disturb one-joker hands, where a joker moved behind leaves a front group that does not total ten. Which plain card stays in slot 3 makes no difference, since a joker completes any of them.

A hand such as joker, 2, 3, 4, 9 has only one joker in front, so the new step leaves it with 3 and 4 behind. Hands where three plain cards already make a group never reach this branch. The shape label probably already counts such a hand as ten, but that should be checked against real openings. Tests should pin the two-joker order above, the same cards with the jokers in other positions, and the one-joker hand.

@@ -2,7 +2,8 @@
  * Takes the opening-card data (KAI_PAI), splits its 25 cards into five areas of five, and reorders
  * each area. A group of three cards totalling a multiple of ten moves to the front; when there is
  * no such group and a card of suit value 4 or more is present, the best pair moves to the last two
- * slots instead. SetPaiModeData must run before ShowNiu, which draws the reordered hands. The
+ * slots instead; with two such cards, one of them then takes the last slot. SetPaiModeData must
+ * run before ShowNiu, which draws the reordered hands. The
  * dealing animation from SetPaiModeDataEx reads the cards in received order, round by round from
  * the configured send position. Card shapes go to HBNiuNumberUI unchanged.
  */
@@ -32,7 +33,7 @@
 
             /// <summary>
             /// The pair ordering runs only when no three cards total a multiple of ten and at least
-            /// one card has a suit value of 4 or more.
+            /// one card has a suit value of 4 or more. A second such card then joins the last two.
             /// </summary>
             public void ReplaceCard()
             {
@@ -41,6 +42,25 @@
                     if (HasWang())
                     {
                         PartlySortCardsByMaxPoint();
+                        MoveSecondWangToPair();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One wang completes the front three, so a second one left there is swapped into slot
+            /// 4, where it completes a ten with the card in slot 3.
+            /// </summary>
+            private void MoveSecondWangToPair()
+            {
+                int wangCount = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Pai.GetPaiHua(mCards[i]) >= 4 && ++wangCount == 2)
+                    {
+                        byte temp = mCards[4];
+                        mCards[4] = mCards[i];
+                        mCards[i] = temp;
                     }
                 }
             }
